The page can only fetch every SustraccionInversion record at once, so anyone who wants the amounts held against one CDR has to pick them out of the whole list. Add a page method, ListaSustraccionInversionPorCDR, that takes dniCDR and returns only that CDR's records. Spaces around the number should not matter, a blank number should return everything, and a refused call should still return null. The existing listing must stay as it is.

ListaSustraccionInversion takes no arguments. It returns null when Autorizado refuses and otherwise hands back whatever CdrLN supplies. Each record carries a CDR document number, yet nothing in this read lets a caller ask by it. To see one CDR's records, the client must receive the full list and sift it itself.

I want a separate page method with its own name rather than a parameter on the existing one. Page methods are called with named JSON arguments, and ASP.NET rejects a call that leaves out a declared parameter even when C# gives it a default, so widening ListaSustraccionInversion would break script that sends nothing today. An overload is no better, since page methods are looked up by name. I also considered a dedicated query in CdrLN. That would move less data from storage, but it reaches into another layer for a list that is already read whole on every listing. Narrowing that list here is enough, and the response still carries only the matching records.

The new method gets its records by calling ListaSustraccionInversion, so the access check stays in one place and a null result is passed on before any filtering. That preserves the meaning the comment gives to null: the call was refused. A CDR with no records gives an empty list instead, so the client can tell the two apart. Both the requested number and each record's DNI_CDR are trimmed before an ordinal comparison, because stored document numbers may be padded. A record with no number is treated as blank and never matches a real one. A blank request returns the full list, which suits a search box that has been cleared.

Take three records whose DNI_CDR values are "40000001", "40000002" and "40000001  ". Today the only read returns all three, whichever CDR the user cares about. With the new method, " 40000001 " gives the first and third in their listed order, and "49999999" gives an empty list. An empty string or null gives all three. The match is on the whole number, so "4000" finds nothing; a partial match could mix the amounts of different CDRs, which defeats the purpose.

The header comment says reads go straight to CdrLN, which needs a qualification once one read is narrowed in the page, so I will adjust that sentence too. Tests should pin down the padded match on either side, the blank and null arguments, the empty result for an unknown number, and null for a refused caller. It is also worth checking that the list CdrLN returns has DNI_CDR filled in; it probably does, since the number is part of each record, but the filter depends on it. The page's script still has to call the new method before users see a difference.

@@ -3,7 +3,8 @@
  * document number, an amount and an observation. On the first request, Page_Load turns the user
  * away unless they are authenticated, have client type "10" and have one of three document
  * numbers. The static page methods skip the page lifecycle, so they run the same check themselves
- * through Autorizado. Reads go straight to CdrLN. A new record is stored through CdrLN and then
+ * through Autorizado. Reads go straight to CdrLN; the list for a single CDR is that same full
+ * list, narrowed here by document number. A new record is stored through CdrLN and then
  * logged with ClienteLN under the session's document number; an update is not logged. A refused
  * call returns null or false instead of throwing.
  */
@@ -66,6 +67,30 @@
             List<Modelos.Cliente.CDR.SustraccionInversion> lista =
                 CdrLN.getInstance().ListaSustraccionInversion();
             return lista;
+        }
+
+        /// <summary>
+        /// The records of a single CDR, in the order of the full list. A blank document number
+        /// selects every record; a number without records gives an empty list.
+        /// </summary>
+        [WebMethod]
+        public static List<Modelos.Cliente.CDR.SustraccionInversion> ListaSustraccionInversionPorCDR(string dniCDR)
+        {
+            // The full listing runs the access check; its null is handed on unchanged, so a
+            // refused call looks the same from both methods.
+            List<Modelos.Cliente.CDR.SustraccionInversion> lista = ListaSustraccionInversion();
+            if (lista == null) return null;
+
+            string documento = (dniCDR ?? string.Empty).Trim();
+            if (documento.Length == 0) return lista;
+
+            // Stored document numbers may carry padding, so both sides are compared trimmed. Only
+            // the whole number matches: a partial match could mix the amounts of several CDRs.
+            List<Modelos.Cliente.CDR.SustraccionInversion> listaCDR =
+                lista.FindAll(s => string.Equals((s.DNI_CDR ?? string.Empty).Trim(),
+                                                 documento,
+                                                 StringComparison.Ordinal));
+            return listaCDR;
         }
 
         [WebMethod]
